The pooled Long, Double and Date lookups each carry their own copy of the same miss-and-store logic, including the size limit, and the matching remove overloads repeat one eviction check three times. The limit and the starting capacity are also typed as bare numbers beside public constants that hold the same values, so changing a constant changes nothing. Please make the pooling rules live in one place and have the declared constants govern them. Behaviour must stay exactly as it is: same shared instances, same limit including its boundary, same signatures, same results for null.

The three pooled lookups are the same routine written three times. Each one asks its map for the key, builds a Variant if nothing comes back, compares the map's size with 0x2710, puts the new Variant if there is room, and returns it. Only the map and the static type of the key differ. The Double copy even carries a comment saying it follows the same scheme as the Long pool, and the Date copy says much the same.

The remove overloads for Long, Date and Double repeat themselves in a smaller way. Each checks that its own static map is not null and then removes the key from it. Nothing in those three bodies depends on the key's type, because the map takes any object as a key.

The second weakness is the numbers. MAX_POOL_SIZE is declared as 0x2710, yet its own comment admits that the lookups compare against the same value written as a literal. The static constructor likewise passes 1000 to all three Hashtable instances, and its comment says this matches INITIAL_POOL_SIZE. Somebody who raises either constant gets a clean build and no effect whatsoever. To change the limit for real they must find three literals and keep them in step.

So I want one method that owns the insert rule and one that owns eviction, both private, and I want the constants used where the literals stand. I call them store and evict. I avoid naming them get or remove, since both names are already heavily overloaded here and another candidate would make it harder to see which overload a call binds to.

The obvious bigger step is a single method that does the whole lookup, taking the map and the key as an object. The trouble is the construction on a miss. Today new Variant(l) is compiled with l typed as a Long, and new Variant(d) with d typed as a Double or a Date. Inside a shared method the key would be a plain object, so the compiler would bind to whichever constructor accepts object, and that one probably does not set the Variant up in the same way. That would be a quiet change of result.

A factory delegate would get around this: the shared method could take a Func that builds the Variant. But a lambda that captures the key allocates a closure and a delegate on each call, hits included, and a pool exists to avoid allocating. I prefer to leave the construction in each overload, where the key still has its real type, and share only what is truly independent of that type.

That leaves each lookup as one expression: the cast result of the map's get, then the null-coalescing operator, then a call to store with the map, the key and a freshly built Variant. The right-hand side is evaluated only when the left side is null, so a hit still builds nothing. On a miss the order is also what it is today: look up, construct, check the size, put, return. If the constructor throws, nothing has been stored, exactly as now.

Take a Long of 42 against an empty pool. At present the get yields null, a Variant is built, the size 0 is compared with 10000, the pair is put and the Variant returned; a second request for 42 returns that same object. With the shared path the first request falls through to store, which sees size 0, puts the pair and hands the same Variant back. The second request finds it on the left of the operator and never reaches store.

The boundary deserves care, because the comparison is less-than-or-equal. With 10000 entries in the Long pool, a miss is still stored and the pool grows to 10001. With 10001 entries a miss is built and returned but not kept, so asking twice for that key gives two distinct Variants. It is tempting to tidy this into a strict comparison while I am here, but that would change which values are shared. I keep the operator and state the boundary in the comments on MAX_POOL_SIZE and on store.

Eviction keeps its null check on the map. The maps are assigned in the static constructor, so the check looks redundant, but it could matter if a remove were reached while static initialisation is still under way, and I have no reason to settle that question here. A single check inside evict costs nothing and preserves what each overload does. The key is passed straight through as it is today, so I add no handling for a null key either.

Nothing changes for callers. The public overloads keep their signatures, and a null Long, Double or Date still returns VARIANT_NULL before any pool is touched. I know that Variant itself calls the remove overloads with its own long, double and date values, and that other code passes values cast to long into get; all of that binds as it did before. Both constants keep their names and values, so anything compiled against them is unaffected.

Concurrency is also where it was. The lookup and the put are separate calls on the map today, so two threads missing on the same key can each build a Variant, and the later put wins. That remains true after the restructuring. Closing the gap would need a lock or a different insert operation, and it would alter which instance a thread receives, so it belongs to a separate decision and not to a cleanup that promises identical behaviour.

A few comments go stale and have to move with the code. The remark that the lookups use a literal is no longer true, the constructor's remark about matching INITIAL_POOL_SIZE becomes a plain statement that it uses it, and the explanation of the 10000 and 10001 boundary belongs with the insert rule instead of inside the Long lookup. At the Long lookup I leave a short comment on why the Variant is built there and not in store, since that is the part a later reader would be most inclined to fold away.

A test should pin identity more than values. For each of the three types, two requests with equal keys return the same object, and after a remove the next request returns a different one. For the limit, fill one pool with distinct keys until it holds 10001 entries, check that a further key yields two different Variants on two requests, then remove one stored key and check that a new key is shared again. The maps are static, so such a test has to allow for entries left behind by earlier ones.

@@ -20,8 +20,8 @@
         public const int MAX_SIZE_STRING = 100;
         public const int INITIAL_POOL_SIZE = 1000;
         /// <summary>
-        /// Equals 10000; the pooled get methods compare the pool size against this same value
-        /// written as a literal.
+        /// Equals 10000; a pool still accepts an insert at exactly this size, so it can grow to
+        /// one entry more.
         /// </summary>
         public const int MAX_POOL_SIZE = 0x2710;
         /// <summary>
@@ -40,15 +40,15 @@
         private static java.util.Map datePool;
 
         /// <summary>
-        /// Creates the three pools with initial capacity 1000, matching INITIAL_POOL_SIZE;
+        /// Creates the three pools with INITIAL_POOL_SIZE as their initial capacity;
         /// Hashtable rejects null keys, which is why each pooled get returns VARIANT_NULL before
         /// touching its map.
         /// </summary>
         static VariantPool()
         {
-            doublePool = new java.util.Hashtable(1000);
-            longPool = new java.util.Hashtable(1000);
-            datePool = new java.util.Hashtable(1000);
+            doublePool = new java.util.Hashtable(INITIAL_POOL_SIZE);
+            longPool = new java.util.Hashtable(INITIAL_POOL_SIZE);
+            datePool = new java.util.Hashtable(INITIAL_POOL_SIZE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,19 +75,13 @@
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static void remove(java.lang.Long l)
         {
-            if (longPool != null)
-            {
-                longPool.remove(l);
-            }
+            evict(longPool, l);
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
         public static void remove(java.util.Date d)
         {
-            if (datePool != null)
-            {
-                datePool.remove(d);
-            }
+            evict(datePool, d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -115,10 +109,7 @@
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static void remove(java.lang.Double d)
         {
-            if (doublePool != null)
-            {
-                doublePool.remove(d);
-            }
+            evict(doublePool, d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -128,19 +119,9 @@
             {
                 return Variant.VARIANT_NULL;
             }
-            // On a miss a new Variant is built and stored only while the pool holds at most 10000
-            // entries, so the put that runs at size 10000 brings it to 10001, and after that every
-            // miss returns an uncached Variant.
-            var variant = (Variant)longPool.get(l);
-            if (variant == null)
-            {
-                variant = new Variant(l);
-                if (longPool.size() <= 0x2710)
-                {
-                    longPool.put(l, variant);
-                }
-            }
-            return variant;
+            // The Variant is built here, and only on a miss, so that the constructor is chosen by
+            // the key's own type; store sees the key as a plain object.
+            return (Variant)longPool.get(l) ?? store(longPool, l, new Variant(l));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -150,18 +131,7 @@
             {
                 return Variant.VARIANT_NULL;
             }
-            // Same lookup-then-cache scheme as the Long pool, with the same 10000-entry cap on
-            // inserts.
-            var variant = (Variant)doublePool.get(d);
-            if (variant == null)
-            {
-                variant = new Variant(d);
-                if (doublePool.size() <= 0x2710)
-                {
-                    doublePool.put(d, variant);
-                }
-            }
-            return variant;
+            return (Variant)doublePool.get(d) ?? store(doublePool, d, new Variant(d));
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,17 +153,36 @@
             {
                 return Variant.VARIANT_NULL;
             }
-            // Same scheme and cap as the numeric pools, keyed by the caller's Date object.
-            var variant = (Variant)datePool.get(d);
-            if (variant == null)
-            {
-                variant = new Variant(d);
-                if (datePool.size() <= 0x2710)
-                {
-                    datePool.put(d, variant);
-                }
+            // Keyed by the caller's Date object itself, not by a copy.
+            return (Variant)datePool.get(d) ?? store(datePool, d, new Variant(d));
+        }
+
+        /// <summary>
+        /// Caches a newly built Variant if the pool has room and returns it either way. The put
+        /// that runs at size MAX_POOL_SIZE is still allowed and brings the pool one entry above
+        /// it; after that every miss returns an uncached Variant.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static Variant store(java.util.Map pool, object key, Variant variant)
+        {
+            if (pool.size() <= MAX_POOL_SIZE)
+            {
+                pool.put(key, variant);
             }
             return variant;
+        }
+
+        /// <summary>
+        /// Removes the entry for the key from the given pool; does nothing if the pool itself is
+        /// null.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static void evict(java.util.Map pool, object key)
+        {
+            if (pool != null)
+            {
+                pool.remove(key);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
